Sending a coupon to a Windows printer does not cope with a few awkward cases. If the spooler accepts only part of the bytes in one write, the coupon is treated as failed, even though the rest could simply be sent. A null or empty coupon still opens the printer. A null one even leaves the printer handle open, and an empty one queues a blank job. A page the spooler refuses to start is ignored. Send should refuse empty input up front, deliver the whole coupon across short writes, and report a refused page.

Send opens the printer with the trimmed name and then allocates a CoTaskMem buffer of data.Length bytes. It copies the coupon into that buffer, starts a RAW document and a page, and makes a single WritePrinter call. The comment there says it plainly: a partial write counts as a failure. If WritePrinter returns true but `written` is smaller than `data.Length`, Send throws "A impressora não recebeu o cupom inteiro". Meanwhile the finally blocks end the document, free the buffer and close the handle.

Three weaknesses follow from those lines. First, WritePrinter can legitimately accept fewer bytes than requested, and reports how many through `written`. Treating that as fatal is wrong, because the bytes already accepted stay in a job that EndDocPrinter then closes. Take a 300-byte coupon where the port takes 256 bytes on the first call. Today that throws the error message, yet a truncated job reaches the spooler. With the new code the loop calls WritePrinter again at `buffer + 256` for the remaining 44 bytes, `offset` reaches 300, and the page and document end normally.

Second, the input is never checked. `data` is first touched by `Marshal.AllocCoTaskMem(data.Length)`, which runs after OpenPrinter has succeeded but before the try whose finally closes the handle. A null array therefore throws a NullReferenceException and leaks the printer handle. An empty array is worse in a quiet way. The single WritePrinter call with count 0 reports 0 written, which equals `data.Length`, so an empty job is queued and the caller believes a coupon was printed. I check for null or empty data right after the printer-name check, before OpenPrinter. Then neither case can touch the spooler, and the caller gets an ArgumentException in Portuguese, like the existing name check.

Third, StartPagePrinter's result is discarded. If the spooler refuses to start the page, the write still happens and may succeed or fail with a misleading message. I now throw an InvalidOperationException that carries Marshal.GetLastWin32Error, read right after the failing call, like the StartDocPrinter check above it. That throw sits inside the inner try, so EndDocPrinter still runs, and the outer finally still frees the buffer and closes the handle in that order.

For the write loop I considered retrying the whole buffer on a short write. That would duplicate the bytes already accepted and print garbage on an ESC/POS device. Advancing a pointer into the unmanaged buffer avoids any re-copy, and `nint` arithmetic makes `buffer + offset` straightforward. The loop needs a guard against a port that keeps returning success with zero bytes. So a call that fails, or that reports `written <= 0`, throws the same existing message, and a stuck queue cannot spin forever. I also rewrite the comment that claimed partial writes are failures, since it would become false.

The existing error text for an incomplete coupon stays the same, as do the messages for a missing printer and a refused document. The PeripheralService call passes the configured port name, the bytes and a description. It keeps working unchanged for any real coupon. Only callers that pass an empty or null array now get an exception where before they got a blank job or a leaked handle. The doc comment on Send gains a mention of that case, since callers may rely on it to know which exceptions to expect.

The edge cases I keep in mind are these. `written` can in principle exceed what was asked, and the loop condition `offset < data.Length` still ends it, since no further call is made. The empty check runs before the Windows check? No: it runs after, so on another platform PlatformNotSupportedException still comes first, as today. A blank printer name still wins over empty data, because its check comes first.

A test of the P/Invoke path is hard without a real spooler. What I can pin down on Windows is that an empty or null array throws ArgumentException before any printer is opened, even with a nonexistent printer name that would otherwise give the "não encontrada" error. The short-write loop is best checked against a printer port known to accept data in chunks. The check is that a coupon longer than one chunk prints completely and Send returns without throwing.

@@ -54,7 +54,8 @@
     private static extern bool WritePrinter(nint handle, nint bytes, int count, out int written);
 
     /// <summary>Envia <paramref name="data"/> direto para a impressora <paramref name="printerName"/>.
-    /// Lança exceção com mensagem em português se a fila não existir ou recusar o job.</summary>
+    /// Lança exceção com mensagem em português se a fila não existir ou recusar o job, ou se
+    /// <paramref name="data"/> vier nulo ou vazio (nada é enviado nesse caso).</summary>
     public static void Send(string printerName, byte[] data, string documentName = "BridaLin Caixa")
     {
         if (!OperatingSystem.IsWindows())
@@ -64,6 +65,12 @@
         if (string.IsNullOrWhiteSpace(printerName))
         {
             throw new ArgumentException("Informe o nome da impressora como aparece no Windows.");
+        }
+        // Checked before OpenPrinter, so an empty coupon never queues a blank job and a missing
+        // one never leaves the printer handle open.
+        if (data is null || data.Length == 0)
+        {
+            throw new ArgumentException("Não há nada para imprimir: o cupom está vazio.");
         }
 
         // The trimmed name is looked up, while error messages show the name as given.
@@ -87,11 +94,21 @@
             }
             try
             {
-                StartPagePrinter(handle);
-                // A partial write counts as a failure.
-                if (!WritePrinter(handle, buffer, data.Length, out var written) || written != data.Length)
+                if (!StartPagePrinter(handle))
                 {
-                    throw new InvalidOperationException($"A impressora não recebeu o cupom inteiro (erro {Marshal.GetLastWin32Error()}).");
+                    throw new InvalidOperationException($"O Windows não iniciou a página do cupom (erro {Marshal.GetLastWin32Error()}).");
+                }
+                // Some ports accept fewer bytes than asked for in one call, so the rest is written
+                // from where the last call stopped. A call that fails or writes nothing counts as a
+                // failure, so a stuck queue cannot loop forever.
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    if (!WritePrinter(handle, buffer + offset, data.Length - offset, out var written) || written <= 0)
+                    {
+                        throw new InvalidOperationException($"A impressora não recebeu o cupom inteiro (erro {Marshal.GetLastWin32Error()}).");
+                    }
+                    offset += written;
                 }
                 EndPagePrinter(handle);
             }
